Log events written while a buffered operation runs can go missing, get stuck or come out twice. If writing one held event fails during release, the later ones are not written, the held events are kept, and buffering stops working properly for later operations that share the same state. Events logged from several threads at once, or just as the operation ends, can also be dropped or left behind. Every held event should get exactly one release attempt, even when another one fails, and later operations should buffer normally. The caller should still receive the first release failure.

The three buffering methods share one shape: suspend, then run the callback, call `RaiseAndResume` and return, these last three inside a single `try`, with a `catch` that calls `RaiseAndResume` again and rethrows. That is right when the exception comes from the callback. It is wrong when it comes from the release, because `RaiseAndResume` on the success path runs the emit callbacks, and any of them can throw. The `catch` then treats a failed release as a failed operation and resumes a second time for a single suspend.

`RaiseAndResume` makes this worse through its ordering. It decrements the depth, walks `_actions` with `ForEach`, and only afterwards sets `_actions` to the empty list. A throw in the middle of the walk skips the later events and also skips the reset, so the whole batch stays in the list, including events that have already been written.

Take one operation that captures A, B and C, where the emit for B throws, and say the operation itself succeeds. Today the depth goes from 1 to 0, A is written as `Downgraded`, B throws, and C is never reached. The `catch` decrements again, the depth becomes -1, the comparison with zero fails, nothing is replayed and B's exception goes to the caller. What remains is a state with depth -1 and three stale events.

If that state is used again, which is probably the case for later calls in the same flow, the next suspend brings the depth only to 0. `IsSuspended` is false, so `Write` emits everything at `Normal` straight away, and the operation gets no buffering at all. With two nested calls the depth reaches 1, so a new event D is captured, but the inner resume is now the one that hits zero. It replays A, B, C and D at the inner call's level, which writes A a second time.

The second group of losses comes from threads. An operation that fans out to parallel tasks probably has them all reach the same state object. `Capture` reads `_actions`, builds a longer list and assigns it back with nothing to hold off a competing writer. If two threads both read a list of four events, both assign a list of five, and one event disappears. The immutable list protects readers from a half-changed collection, but it does not make the read and the assignment one step.

There is a similar gap in `Write`, which checks `IsSuspended` and then calls `Capture`. Another thread can finish the outermost resume between those two steps. The event then lands in a list that has already been replayed, where it waits for some later operation and takes that operation's level, or is never written. An event captured while `ForEach` is still running, because another call has suspended in the meantime, is simply wiped by the reset that follows.

For the double resume I move the success release out of the `try` in all three methods. The `try` then covers only the callback, and the `catch` runs only when the callback itself has thrown. The alternative is to keep the shape and have `RaiseAndResume` refuse to go below zero, but that hides an unbalanced call, and it could still take away a suspension belonging to someone else if another call has suspended by then. One suspend paired with exactly one resume is easier to trust. The result has to be declared before the `try`, and since the `catch` always rethrows, it is definitely assigned afterwards.

For the threading side I use one lock in `BufferState` that covers the depth and the list together. `ImmutableInterlocked` or a concurrent queue would cure the lost append, but not the gap between asking whether the state is suspended and storing the event, because those are two separate fields. So the check and the append become a single operation, `TryCapture`, which returns false when nothing is suspended, and `Write` emits at `Normal` in that case, as it does now. `Suspend` takes the same lock, so the `Interlocked` calls are no longer needed.

`RaiseAndResume` decrements under the lock, returns early if the depth is still above zero, and otherwise takes the list and leaves an empty one behind before any event is written. The emit callbacks and the level chooser run after the lock is released. That matters because they are foreign code: one of them might log through `Write`, or wait on another thread that does. Holding the lock there could block other writers or even deadlock. A write made during the replay finds depth zero and goes out immediately, as it does today.

Taking the list first stops stale events from coming back, but on its own it would discard C for good when B fails. So each event is replayed in its own `try`, the loop carries on, and the first exception is rethrown at the end through `ExceptionDispatchInfo`, which keeps its type and original stack trace. An `AggregateException` would carry all the failures, but it would change what callers catch today, so I accept that second and later failures are not reported. With A, B and C as above, A and C are now written as `Downgraded`, B's exception reaches the caller, the depth is 0 and the list is empty.

A level chooser that throws falls under the same rule. The event it fails on is not written, since no level has been decided for it, but the remaining events still get their turn. This means a chooser that always throws is now called once per captured event, where today the first throw ends the walk. I prefer that to guessing a level on the caller's behalf.

When the operation fails and the release fails as well, the release exception still replaces the operation's own, because it is thrown from inside the `catch` before `throw;` is reached. That is what happens today, and I leave it alone: deciding which of the two should win is a separate question. Nested calls also keep their meaning. An inner resume takes the depth from 2 to 1 and returns without emitting, so only the outermost call can meet a release failure.

Tests should pin down the A, B, C case for each of the three methods: A and C are emitted once, the caller gets B's exception, and a following operation in the same flow still holds back its events and releases only its own. One more should cover a chooser that throws for a single event. For threads, many parallel writes inside one buffered operation should yield exactly as many emits as writes. The gap at the end of an operation is harder to hit on purpose, but a stray task that keeps writing while the operation finishes, with a count of emits against writes, is a reasonable check.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System;
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using Serilog.Events;
 
 namespace valviRel.Shared.Logging;
@@ -22,34 +23,43 @@
     {
         var state = _Suspend();
 
+        T result;
+
         try
         {
-            T result = fnPerform();
-            state.RaiseAndResume(Level.Downgraded);
-            return result;
+            result = fnPerform();
         }
         catch
         {
             state.RaiseAndResume(Level.Normal);
             throw;
         }
+
+        // Outside the try, so that a failing release is not taken for a failing operation and
+        // resumed a second time.
+        state.RaiseAndResume(Level.Downgraded);
+        return result;
     }
     
     public static async Task<T> BufferDowngradeOnSuccessAsync<T>(Func<Task<T>> fnPerform)
     {
         var state = _Suspend();
 
+        T result;
+
         try
         {
-            T result = await fnPerform();
-            state.RaiseAndResume(Level.Downgraded);
-            return result;
+            result = await fnPerform();
         }
         catch
         {
             state.RaiseAndResume(Level.Normal);
             throw;
         }
+
+        // Outside the try, so that each suspend is matched by exactly one resume.
+        state.RaiseAndResume(Level.Downgraded);
+        return result;
     }
     
     public static async Task<T> BufferDowngradeAsync<T>(
@@ -59,18 +69,21 @@
     {
         var state = _Suspend();
 
+        T result;
+
         try
         {
-            T result = await fnPerform();
-            state.RaiseAndResume(le => fnShouldDowngrade(le) ? Level.Downgraded : Level.Normal);
-            
-            return result;
+            result = await fnPerform();
         }
         catch (Exception ex)
         {
             state.RaiseAndResume(le => fnOnExceptionShouldDowngrade(le, ex) ? Level.Downgraded : Level.Normal);
             throw;
         }
+
+        // Outside the try, so that each suspend is matched by exactly one resume.
+        state.RaiseAndResume(le => fnShouldDowngrade(le) ? Level.Downgraded : Level.Normal);
+        return result;
     } 
         
     /// <summary>
@@ -81,20 +94,35 @@
 
     private class BufferState
     {
+        // Guards the depth and the captured events together, since parallel tasks started by one
+        // operation can share this state.
+        private readonly object _lock = new();
         private int _suspensionDepth;
         private ImmutableList<(LogEvent, Action<Level>)> _actions = ImmutableList<(LogEvent, Action<Level>)>.Empty;
 
         public bool IsSuspended => _suspensionDepth > 0;
             
-        public void Suspend() =>
-            Interlocked.Increment(ref _suspensionDepth);
+        public void Suspend()
+        {
+            lock(_lock)
+                _suspensionDepth++;
+        }
 
         /// <summary>
-        /// ImmutableList.Add returns a new list, which is reassigned here. Captured events keep the
-        /// order in which Write received them.
+        /// Stores the event if the state is suspended, and returns false without storing it
+        /// otherwise. Captured events keep the order in which they were stored.
         /// </summary>
-        public void Capture(LogEvent logEvent, Action<Level> emit) => 
-            _actions = _actions.Add((logEvent, emit));
+        public bool TryCapture(LogEvent logEvent, Action<Level> emit)
+        {
+            lock(_lock)
+            {
+                if(!IsSuspended)
+                    return false;
+
+                _actions = _actions.Add((logEvent, emit));
+                return true;
+            }
+        }
 
         public void RaiseAndResume(Level level) =>
             RaiseAndResume(_ => level);
@@ -105,11 +133,35 @@
             // calls the depth reaches 2. The inner resume drops it to 1 and emits nothing, even if
             // the inner operation threw. The outer resume then emits every captured event using
             // its own level or chooser.
-            if(Interlocked.Decrement(ref _suspensionDepth) == 0)
+            ImmutableList<(LogEvent, Action<Level>)> captured;
+
+            lock(_lock)
             {
-                _actions.ForEach(pair => pair.Item2(fnGetLevelForLog(pair.Item1)));
+                if(--_suspensionDepth > 0)
+                    return;
+
+                captured = _actions;
                 _actions = ImmutableList<(LogEvent, Action<Level>)>.Empty;
             }
+
+            // The callbacks run outside the lock, as they may log themselves. One that throws does
+            // not keep the later events from being written; the first failure is rethrown at the end.
+            var failures = ImmutableList<Exception>.Empty;
+
+            foreach(var (logEvent, emit) in captured)
+            {
+                try
+                {
+                    emit(fnGetLevelForLog(logEvent));
+                }
+                catch (Exception ex)
+                {
+                    failures = failures.Add(ex);
+                }
+            }
+
+            if(!failures.IsEmpty)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
     }
 
@@ -125,10 +177,9 @@
         var state = _state.Value?.Item;
             
         // Without a suspended state, a missing state or a depth of zero, the event is written
-        // immediately at Normal and nothing is buffered.
-        if(state?.IsSuspended == true)
-            state.Capture(logEvent, emit);
-        else
+        // immediately at Normal and nothing is buffered. Check and capture are one step, so a resume
+        // on another thread cannot come between them and leave the event behind.
+        if(state?.TryCapture(logEvent, emit) != true)
             emit(Level.Normal);
     }
 
